Reading or writing a whole file through the provider is awkward today. The provider contract only offers byte ranges: a length query plus reads by offset and count, and a create call plus writes by offset. Every portal or provider-side caller has to write the offset loop again, pick a part size and decide what to do if a part comes back empty. A short or empty part can easily turn into an endless loop or a truncated file. The shared library should offer one tested way to download a whole file to a stream or byte array and to upload a whole byte array.

The shared contract describes file transfer as a sequence of small remoting calls. `GetFileLength` returns an int length. `GetFilePart` returns a byte array for an offset and a count. On the write side, `CreateFile` takes the final length and returns a bool, and `WriteToFile` takes an offset and a buffer. The doc comment on that group says so: files are moved in byte ranges rather than whole. Nothing in the shared library turns those ranges back into a whole file, so each place that needs a document has to loop on its own.

Everyone who needs a whole file has to solve the same small problems. They have to choose a part size that keeps each remoting message reasonable. They have to compute the last, shorter part. They have to advance the offset by what actually arrived, which may differ from what was asked for. They have to notice when the provider hands back nothing before the announced end. If a loop advances by `part.Length` and the provider returns an empty array, the offset never moves and the loop never ends. If a loop advances by the requested count instead, a short answer silently leaves a hole in the file.

I want a small static helper in this shared assembly, next to the interface it drives. It is needed on both sides of remoting, and the contract file is the one place both sides already reference. It offers three operations. The first downloads a provider file into any `Stream` and returns the number of bytes written. The second reads a provider file into a byte array. The third writes a byte array to a provider file. The byte-array download just wraps the stream download around a `MemoryStream`, so the loop exists only once.

I considered adding these operations to `IRalmevoProvider` itself, but that would be wrong. `RalmevoProvider` implements the interface as a `MarshalByRefObject`, so any new member would have to be implemented there as well. Whole-file methods on the remote object would also move entire files in a single remoting message, which is exactly what the range design avoids. A helper that only calls the existing interface members keeps the wire contract untouched. It also works with any implementation, including a remoting proxy.

I also considered extension methods, which would read more nicely at the call site. They depend on the extension attribute being available to the project, and I would rather not make this shared assembly rely on that. Plain static methods that take the provider as their first argument are enough and fit the rest of the file.

The part size is a parameter. I also publish a constant of 64 KB as a reasonable default, so callers do not invent their own numbers. A part size of zero or less would make the loop request zero bytes forever, so both loops reject it up front with an `ArgumentOutOfRangeException`. Beyond that I add no argument checks. A null provider or null buffer fails at first use anyway.

For the download, the helper first asks for the length once. A negative length cannot describe a real file, so I throw an `AdvoNetException`. The provider may probably use such a value to signal a missing file, though that still has to be checked against the provider implementation. Each loop iteration requests `Math.Min(nChunkSize, nLength - nOffset)` bytes. A null or empty part before the end raises an `AdvoNetException` that names the file and states how far the transfer got. This turns the endless-loop case into a clear error. A part shorter than requested is accepted: the helper writes what came and asks for the rest next time. A part longer than requested is cut to the requested count, so the helper never writes past the announced length.

Using `AdvoNetException` for these failures matches the file's own convention. The provider already reports problems with that type, and the portal already inspects it. These new errors are raised locally with the message-only constructor, so their `Code` is 0. The doc comment on the exception already allows 0, and a check such as `aex.Code == CsUtils.ErrLogin` in existing callers correctly does not match them. An exception thrown by the provider itself inside `GetFileLength` or `GetFilePart` passes through unchanged.

For the upload, the helper calls `CreateFile` with `data.Length`. If `CreateFile` returns false, the helper throws an `AdvoNetException` instead of writing into a file that was never created. It then sends the array in parts. Each part is copied into its own buffer of exactly the part's length, because `WriteToFile` takes a whole array and no separate count. An empty array still creates the file with length 0 and then makes no write calls.

Take a download of a 150000-byte file with a part size of 65536. The helper calls `GetFileLength` once and gets 150000. It then calls `GetFilePart` three times, at offset 0 with count 65536, at offset 65536 with count 65536, and at offset 131072 with count 18928, and returns 150000. With the present code the library offers nothing for this, and a caller has to reproduce exactly that arithmetic. Now suppose the provider returns an empty array at offset 131072. A naive loop that advances by the returned length would spin forever. The helper throws an `AdvoNetException` whose message says the file ends after 131072 of 150000 bytes.

A 0-byte download makes one `GetFileLength` call, never calls `GetFilePart`, returns 0 and writes nothing to the target stream. A 0-byte upload calls `CreateFile` with length 0 and stops there.

Beyond the new class, the file needs `using System.IO` for `Stream` and `MemoryStream`. The header comment at the top lists what the file shares, so it must mention the helpers. The interface's doc comment on the range methods should point readers to the helper, so nobody writes another loop by hand. Nothing else changes. The exception's serialization, the login types and the enum values all stay exactly as they are, and so does everything that crosses remoting.

Tests should use a fake `IRalmevoProvider` that serves a byte array. They should check that download results match byte for byte for lengths of 0, exactly one part, one byte more than a part, and several parts. They should pin the exact offsets and counts requested. They should assert that an empty part, a null part and a negative length each raise `AdvoNetException` with `Code` 0, and that a part size of 0 raises `ArgumentOutOfRangeException` before any provider call. They should check that an oversized part is truncated to the requested count. On the upload side, they should check that `CreateFile` receives the full length, that a false result stops the transfer before any `WriteToFile` call, and that the written parts reassemble to the input.

@@ -1,8 +1,10 @@
 /*
  * What the provider and the OnlineAkte portal share across remoting: the login data, the
- * exception the provider answers with, the provider's interface and the portal's publish contract.
+ * exception the provider answers with, the provider's interface, the portal's publish contract and
+ * helpers that move whole files through the provider's byte-range calls.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using AdvoNetCommon.RalmevoDB;
 using AdvoNetCommon.Enums;
@@ -107,7 +109,8 @@
         BUCHUNGENDataTable GetBuchungen(LoginDataProv loginData, int nAkte);
         /// <summary>
         /// Files are moved in byte ranges rather than whole: a length query, then parts by offset
-        /// and count; writing mirrors this with CreateFile and WriteToFile.
+        /// and count; writing mirrors this with CreateFile and WriteToFile. ProviderFileTransfer
+        /// runs these calls for a whole file.
         /// </summary>
         int GetFileLength(LoginDataProv loginData, string strFileName);
         byte[] GetFilePart(LoginDataProv loginData, string strFileName, int nOffset, int nCount);
@@ -142,6 +145,85 @@
     }
 
     /// <summary>
+    /// Moves whole files through the byte-range methods of IRalmevoProvider, so callers do not
+    /// repeat the length query and the offset loop. Every part is one call on the provider, so
+    /// nChunkSize limits the size of a single message. Failures found here are reported as an
+    /// AdvoNetException with Code 0; exceptions from the provider pass through unchanged.
+    /// </summary>
+    public static class ProviderFileTransfer
+    {
+        /// <summary>
+        /// Part size in bytes for callers that have no reason to choose another.
+        /// </summary>
+        public const int DefaultChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Copies the provider file strFileName into target and returns the number of bytes written.
+        /// A negative length or an empty part before the end of the file raises an AdvoNetException.
+        /// </summary>
+        public static int DownloadFile(IRalmevoProvider provider, LoginDataProv loginData, string strFileName, Stream target, int nChunkSize)
+        {
+            if (nChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("nChunkSize");
+
+            int nLength = provider.GetFileLength(loginData, strFileName);
+            if (nLength < 0)
+                throw new AdvoNetException("Ungültige Dateilänge " + nLength + " für " + strFileName);
+
+            int nOffset = 0;
+            while (nOffset < nLength)
+            {
+                int nCount = Math.Min(nChunkSize, nLength - nOffset);
+                byte[] part = provider.GetFilePart(loginData, strFileName, nOffset, nCount);
+                if (part == null || part.Length == 0)
+                    throw new AdvoNetException("Datei " + strFileName + " endet nach " + nOffset + " von " + nLength + " Bytes");
+
+                // A part longer than requested would run past the announced length.
+                int nUsed = Math.Min(part.Length, nCount);
+                target.Write(part, 0, nUsed);
+                nOffset += nUsed;
+            }
+            return nOffset;
+        }
+
+        /// <summary>
+        /// Reads the provider file strFileName completely into a byte array.
+        /// </summary>
+        public static byte[] ReadAllBytes(IRalmevoProvider provider, LoginDataProv loginData, string strFileName, int nChunkSize)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DownloadFile(provider, loginData, strFileName, ms, nChunkSize);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider file strFileName with the length of data and writes data in parts.
+        /// If CreateFile returns false, nothing is written and an AdvoNetException is raised.
+        /// </summary>
+        public static void WriteAllBytes(IRalmevoProvider provider, LoginDataProv loginData, string strFileName, byte[] data, int nChunkSize)
+        {
+            if (nChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("nChunkSize");
+
+            if (!provider.CreateFile(loginData, strFileName, data.Length))
+                throw new AdvoNetException("Datei " + strFileName + " konnte nicht angelegt werden");
+
+            int nOffset = 0;
+            while (nOffset < data.Length)
+            {
+                int nCount = Math.Min(nChunkSize, data.Length - nOffset);
+                // WriteToFile takes no count, so every part travels in an array of its exact size.
+                byte[] buff = new byte[nCount];
+                Array.Copy(data, nOffset, buff, 0, nCount);
+                provider.WriteToFile(loginData, strFileName, nOffset, buff);
+                nOffset += nCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Vertrag des Portal-Servers: ein Provider wird für Kanzlei und Datenbank freigegeben.
     /// Ein falsches Kanzlei-Kennwort beantwortet er mit einer AdvoNetException mit Code CsUtils.ErrLogin.
     /// </summary>
